A `FormulaData` keeps a formula and the normative items whose values go into it, but it offers the formula only with the item names in it, such as "a*b". To see which numbers produced a result, a reader has to look up each item separately.

We want `FormulaData` to give the formula as readable text with the current values in place of the names. Decimals use a point, negative values stand in parentheses, and names without an item or a value remain as they are. The stored xml and existing members must behave as before.

`FormulaData` holds the formula in the public field `Formula` and gives access to a single item through `GetItem`, which returns the first entry of `NormativeData.NormativeDataItems` whose `Name` equals the argument. Nothing brings the two together. A caller that wants to show how a result came about can print the symbolic formula, or it can fetch the items one at a time and do the substitution itself. The calculator puts `formulaData.Formula` into a text box today, so a reader there sees names and no numbers.

The substitution belongs in this class, because the class owns both the formula and the items. I add a public method, `GetFormulaWithValues`, which returns a new string and leaves `Formula` alone. Overwriting `Formula` would be wrong, because `Serialize` writes the whole object to the element and the symbolic formula would then be lost. I also choose a method over a new public field, since a field would probably end up in the serialized xml, and that format has to stay as it is for data already saved on elements.

The obvious implementation is a loop that calls `string.Replace` for every item, but it breaks as soon as one name is part of another. With the formula "a*a1", `a` equal to 2 and `a1` equal to 3, replacing `a` first gives "2*21", and `a1` is never found. A loop also scans text that it has already substituted, so a letter inside an inserted value could be taken for a name. I therefore build one regular expression from all item names and replace in a single pass over the original formula.

The pattern joins the escaped names as alternatives and requires that no word character stands directly before or after a match. For the same "a*a1", the alternatives are `a1` and `a`, and the result is "2*3". The boundary check also protects numbers and longer identifiers: an item named `e` does not match inside "1e5", because a digit stands before the letter. I sort longer names first, since names may contain characters that are not word characters. If both "a" and "a.1" are items, "a.1" has to be tried before "a". `Regex.Escape` makes sure that such a point is matched literally.

For each match I look the item up through `GetItem`, so the text follows the same rule as every other lookup: the comparison is case-sensitive, and the first item wins when two share a name. The match is always one of the item names, so `GetItem` finds an entry for it. A function name or any other identifier without an item is not among the alternatives and stays in the text unchanged.

Formatting the value needs some care. The current culture may use a comma as the decimal separator, and a comma inside a formula could be read as an argument separator, so I format with `CultureInfo.InvariantCulture`. A negative value gets parentheses, because "a-b" with `b` equal to -3 would otherwise contain two minus signs in a row. I do not round, since the text is meant to show the values that the items hold. If a value formats to an empty string, the name is kept, because a gap would make the formula unreadable.

Take the formula "a*b" with `a` equal to 2.5 and `b` equal to -3. At present the only text available is `Formula`, which is "a*b", and the two numbers have to be fetched with `GetItem("a").Value` and `GetItem("b").Value`. With the new method the caller gets "2.5*(-3)" in one call, while `Formula` still reads "a*b".

There are a few inputs with nothing to substitute. When `Formula` is null or empty, when `NormativeData` or its list is null, or when no item has a name, the method returns `Formula` as it is. Empty names must be filtered out before the pattern is built, because an empty alternative could match between any two characters that are not word characters. The check on the number of names then prevents a pattern with an empty group.

A test should pin down "2.5*(-3)" for the example above, "2*3" for "a*a1", and a function name that survives next to a substituted argument. It should also run one case under a culture with a decimal comma, and check that `Formula` is unchanged after the call. Existing callers are not affected: `GetItem` and the fields keep their signatures and behaviour, and the calculator can adopt the new text separately wherever it wants to show it.

@@ -3,12 +3,15 @@
     using Autodesk.Revit.DB;
     using LanmeNo.ElementUtils;
     using LanmeNo.Utilities.SerializationUtils;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// A formula that calculates parameter ParameterName from its normative data. The formula with
     /// the values used is kept, serialized as xml, in the element's text parameter
-    /// FormulaDataParameterName.
+    /// FormulaDataParameterName. For display, the formula can be written out with the values in place
+    /// of the names.
     /// </summary>
     public class FormulaData
     {
@@ -16,6 +19,9 @@
 
         public string FormulaDataParameterName;
 
+        /// <summary>
+        /// The formula as entered; it refers to the normative items by their Name.
+        /// </summary>
         public string Formula;
 
         public NormativeData NormativeData = new NormativeData();
@@ -51,6 +57,30 @@
         }
 
         /// <summary>
+        /// The formula with the values of the normative items in place of their names, for example
+        /// "2.5*(-3)" for "a*b". Names without an item or without a value are left as they are.
+        /// </summary>
+        public string GetFormulaWithValues()
+        {
+            var names = NormativeData?.NormativeDataItems
+                ?.Select(item => item.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .OrderByDescending(name => name.Length)
+                .Select(name => Regex.Escape(name))
+                .ToList();
+
+            if (string.IsNullOrEmpty(Formula) || names == null || names.Count == 0)
+            {
+                return Formula;
+            }
+
+            // Whole names only, the longer ones first: "a" must not match inside "a1" or "a.1".
+            var pattern = @"(?<!\w)(?:" + string.Join("|", names) + @")(?!\w)";
+
+            return Regex.Replace(Formula, pattern, match => FormatValue(GetItem(match.Value)));
+        }
+
+        /// <summary>
         /// A copy; the normative items are copied too when withNormativeData, else the copy has none.
         /// </summary>
         public FormulaData Clone(bool withNormativeData)
@@ -71,5 +101,20 @@
         {
             return NormativeData?.NormativeDataItems?.FirstOrDefault(item => item.Name == name);
         }
+
+        /// <summary>
+        /// The item's value as it is written in a formula, or the item's name when it has no value.
+        /// </summary>
+        private static string FormatValue(NormativeDataItem item)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", item.Value);
+
+            if (text.Length == 0)
+            {
+                return item.Name;
+            }
+
+            return text[0] == '-' ? "(" + text + ")" : text;
+        }
     }
 }
